Refreshing VMDA sources for a single access point damages the collections it should keep current. It drops every other source of that kind, even those whose access points were never searched. If it runs before the kind is first read, later reads return only the few sources it found. It also uses the same lock for every kind, so it can race with a first read of masks or volumes. A refresh should only touch sources matching its access point, the first read should always return the full set, and work on the same kind should be mutually exclusive.

InvestigateVmdaSource is meant to be a narrow operation: given a VmdaSourceType and an access point, it brings the matching part of one collection up to date. Its present lines do more than that, and they do it under the wrong lock. I see three separate faults, and the last two come from the way the per-kind state is stored.

The first fault is in the removal step. The method gathers accessPointsFromOffer from offers whose access point contains the requested one, and then it walks the whole collection and removes every source whose name is not in that list. The list only covers the requested access point, so a source belonging to another detector is missing from it by construction. The code treats "not searched for" as "no longer offered".

Suppose VmdaSources holds det1/vmda and det2/vmda, both are still offered, and the method is called with _Any and det2. The offers found are det2/vmda alone. Under the present condition, det1/vmda is not in accessPointsFromOffer and is removed, although nothing happened to it. Under the new condition, det1/vmda does not contain det2, so it stays. If the offer for det2/vmda disappears instead, the same call finds nothing, and det2/vmda is still removed because its name does contain det2.

The second fault concerns the order of calls. The getters decide whether to search by testing their field for null, while getVmdaCollectionByType creates the provider whenever it is asked for one, including when InvestigateVmdaSource asks. A narrow refresh that runs before the first read therefore leaves a non-null provider holding only its own matches, and the getter takes this to mean that the full search has already been done.

For example, take offers det1/mask and det2/mask, and a call with Mask and det1 before anyone reads MaskSources. Today _maskSources becomes a provider with det1/mask only, and the later read of MaskSources returns it without calling investigateVmdaSources, so det2/mask is absent. With the new lines, the refresh sees that Sources is null and returns. The later read then creates the provider, runs the full search and finds both.

Returning early in that situation loses nothing. The collection has not been handed out through its property, so no consumer holds a provider that would miss an update, and the first read queries the current offers anyway. The alternative is to run the full search from inside the refresh, but that would build collections nobody has asked for and give up the lazy behaviour that the getters are written around.

The third fault is the lock. The getters each use a lock of their own, such as _maskSourcesLock or _volumeSourcesLock, but InvestigateVmdaSource always takes _vmdaSourcesLock. For any kind other than _Any, this does not exclude a concurrent first read. Two threads can both see _maskSources as null and create two providers, one of which is then overwritten. They can also add to and remove from the same provider at the same time. In the other direction, a mask refresh needlessly blocks readers of VmdaSources.

I could fix the lock with a second switch that maps a type to its lock object, next to the one that maps a type to its provider. That would keep two parallel tables in step by hand, and the mismatch between them is exactly what went wrong here. I prefer to put the lock and the provider into one small object, VmdaSourceCollection, so that code which has found the provider for a kind has also found its lock. A single lock for all kinds would be shorter still, but it would make first reads of unrelated kinds wait on each other, and the present comment on the locks says this is deliberately avoided.

The objects live in a dictionary keyed by VmdaSourceType, with the same six kinds that the switch handles today. The dictionary is filled by its field initializer and never modified afterwards, so concurrent lookups need no lock. The six getters then contain the same logic with only the type differing, and they all delegate to getVmdaSources. Their public types and names stay the same, so the camera code that derives CameraImpl from this class still compiles against them unchanged.

Inside getVmdaSources, the order of steps matters. The new provider is stored in Sources before investigateVmdaSources runs. That matches the present order, where getVmdaCollectionByType assigns the field before the search starts. It means a read of the same kind from the same thread during the search gets the stored provider instead of starting again. It also means that a component without suppliers ends up with an empty, non-null provider that is not searched again on later reads.

For a type that is not in the dictionary, InvestigateVmdaSource returns without doing anything. This parallels the old switch, whose default branch returns null for such types. The getters only pass types that are in the initializer, so a direct index is enough there. investigateVmdaSources now receives the provider as a parameter, which makes it clear that it neither creates state nor decides whether the state exists.

The narrowed removal applies the same substring test to source.Name that the refresh already uses for offers. This agreement matters when one access point is a prefix of another. A refresh for det1 also covers det10/vmda, but the search looks for det10/vmda under the same rule, so it is kept if its offer still exists. An exact or prefix comparison in the removal alone would let the two steps disagree about what was examined.

One consequence is visible to callers. A stale source that belongs to a different access point is no longer swept away by an unrelated refresh, so it stays until a refresh covers its own name. I consider this correct, because the refresh has no evidence about such a source. Callers probably pass the access point of whatever appeared or disappeared, but this should be checked for any caller that counted on the wider sweep. I deliberately leave the full search and the narrow search as two methods, since merging them is not needed for any of the three faults.

Tests should pin down each fault separately. With two sources loaded, refreshing one must keep the other, and refreshing it again after its offer is gone must remove only that one. A refresh before the first read must be followed by a read that returns every offered source. For the locking, a test can hold the offer query inside a mask refresh and confirm that a read of MaskSources waits while a read of VmdaSources completes. The mask collection has to be read once before that, because otherwise the refresh returns before it queries anything.

@@ -45,28 +45,18 @@
         /// Monitor locks are reentrant.
         /// </summary>
         private readonly object _lockArchives = new object();
-        /// <summary>
-        /// Each lazily built collection has its own lock, so first reads of different source kinds
-        /// do not wait on each other.
-        /// </summary>
-        private readonly object _vmdaSourcesLock = new object();
         private readonly object _lockDetectors = new object();
-        private readonly object _volumeSourcesLock = new object();
-        private readonly object _humanBoneSourcesLock = new object();
-        private readonly object _maskSourcesLock = new object();
-        private readonly object _temperatureMatrixSourcesLock = new object();
-        private readonly object _depthMaskSourcesLock = new object();
-
-        /// <summary>
-        /// Each provider stays null until its property is first read. getVmdaCollectionByType then
-        /// creates it, and after that it is never reset to null.
-        /// </summary>
-        private TypedServiceProvider<IVmdaSource> _vmdaSources;
-        private TypedServiceProvider<IVmdaSource> _volumeSources;
-        private TypedServiceProvider<IVmdaSource> _humanBoneSources;
-        private TypedServiceProvider<IVmdaSource> _maskSources;
-        private TypedServiceProvider<IVmdaSource> _temperatureMatrixSources;
-        private TypedServiceProvider<IVmdaSource> _depthMaskSources;
+
+        /// <summary>
+        /// One entry per supported source kind, each with its own lock, so first reads of different
+        /// kinds do not wait on each other. Entries are never added or removed after construction,
+        /// so looking one up needs no lock.
+        /// </summary>
+        private readonly Dictionary<VmdaSourceType, VmdaSourceCollection> _vmdaCollections = new[]
+            {
+                VmdaSourceType._Any, VmdaSourceType.Volume, VmdaSourceType.HumanBone,
+                VmdaSourceType.Mask, VmdaSourceType.TemperatureMatrix, VmdaSourceType.DepthMask
+            }.ToDictionary(type => type, type => new VmdaSourceCollection());
 
         /// <summary>
         /// Null means detectors were never acquired, which is the test used by IsDetectorsAcquired
@@ -146,16 +136,7 @@
         {
             get
             {
-                // The collection is created before the supplier list is checked. So a component
-                // with no suppliers gets an empty provider, and its sources are not searched again
-                // on later reads.
-                lock (_maskSourcesLock)
-                {
-                    if (_maskSources == null)
-                        investigateVmdaSources(VmdaSourceType.Mask);
-                }
-
-                return _maskSources;
+                return getVmdaSources(VmdaSourceType.Mask);
             }
         }
 
@@ -165,13 +146,7 @@
             {
                 // _Any asks investigateVmdaSources to match mime types containing the lowercased
                 // enum name, "_any".
-                lock (_vmdaSourcesLock)
-                {
-                    if (_vmdaSources == null)
-                        investigateVmdaSources(VmdaSourceType._Any);
-                }
-
-                return _vmdaSources;
+                return getVmdaSources(VmdaSourceType._Any);
             }
         }
 
@@ -181,13 +156,7 @@
             {
                 // Volume sources use microphone names as suppliers rather than video channel
                 // access points.
-                lock (_volumeSourcesLock)
-                {
-                    if (_volumeSources == null)
-                        investigateVmdaSources(VmdaSourceType.Volume);
-                }
-
-                return _volumeSources;
+                return getVmdaSources(VmdaSourceType.Volume);
             }
         }
 
@@ -195,13 +164,7 @@
         {
             get
             {
-                lock (_humanBoneSourcesLock)
-                {
-                    if (_humanBoneSources == null)
-                        investigateVmdaSources(VmdaSourceType.HumanBone);
-                }
-
-                return _humanBoneSources;
+                return getVmdaSources(VmdaSourceType.HumanBone);
             }
         }
 
@@ -209,13 +172,7 @@
         {
             get
             {
-                lock (_temperatureMatrixSourcesLock)
-                {
-                    if (_temperatureMatrixSources == null)
-                        investigateVmdaSources(VmdaSourceType.TemperatureMatrix);
-                }
-
-                return _temperatureMatrixSources;
+                return getVmdaSources(VmdaSourceType.TemperatureMatrix);
             }
         }
 
@@ -223,13 +180,7 @@
         {
             get
             {
-                lock (_depthMaskSourcesLock)
-                {
-                    if (_depthMaskSources == null)
-                        investigateVmdaSources(VmdaSourceType.DepthMask);
-                }
-
-                return _depthMaskSources;
+                return getVmdaSources(VmdaSourceType.DepthMask);
             }
         }
 
@@ -517,20 +468,30 @@
 
         /// <summary>
         /// Refreshes one source kind for offers whose access point contains the given access point.
-        /// It always takes _vmdaSourcesLock, whatever the type. After adding, it removes every
-        /// source in that collection whose name is not among the offers found in this call.
+        /// It takes the lock of that kind. After adding, it removes the sources whose name contains
+        /// the given access point but is not among the offers found in this call. A kind that has
+        /// not been read yet, or is not supported, is left alone.
         /// </summary>
         internal void InvestigateVmdaSource(VmdaSourceType type, string accessPoint)
         {
-            lock (_vmdaSourcesLock)
-            {
+            VmdaSourceCollection collection;
+            if (!_vmdaCollections.TryGetValue(type, out collection))
+                return;
+
+            lock (collection.SyncRoot)
+            {
+                // The first read searches all offers. Creating the provider here would make that
+                // read believe the full search is already done.
+                if (collection.Sources == null)
+                    return;
+
                 var dataSupliers = dataSuppliers(type);
 
                 // пустой список, значит (вероятно) всё енулировалось
                 if (dataSupliers.Count == 0)
                     return;
 
-                var dataSource = getVmdaCollectionByType(type);
+                var dataSource = collection.Sources;
 
                 var offers = HostImpl.TradingHelper.GetApplicationOffersByPredicate(
                                     ThOfferType.Make("ApplicationDataSource"),
@@ -560,7 +521,9 @@
                 // ToList takes a snapshot, so Remove can be called while iterating.
                 foreach (IVmdaSource source in dataSource.ToList())
                 {
-                    if (!accessPointsFromOffer.Contains(source.Name))
+                    // Sources outside the given access point were not searched for in this call, so
+                    // their absence from the offers found says nothing about them.
+                    if (source.Name.Contains(accessPoint) && !accessPointsFromOffer.Contains(source.Name))
                         dataSource.Remove(source);
                 }
             }
@@ -594,40 +557,35 @@
         }
 
         /// <summary>
-        /// Creates the provider for a type on first use and returns the same instance afterwards.
-        /// Types not listed return null.
-        /// </summary>
-        private TypedServiceProvider<IVmdaSource> getVmdaCollectionByType(VmdaSourceType type)
-        {
-            switch (type)
-            {
-                case VmdaSourceType._Any:
-                    if (_vmdaSources == null)
-                        _vmdaSources = new TypedServiceProvider<IVmdaSource>();
-                    return _vmdaSources;
-                case VmdaSourceType.Volume:
-                    if (_volumeSources == null)
-                        _volumeSources = new TypedServiceProvider<IVmdaSource>();
-                    return _volumeSources;
-                case VmdaSourceType.HumanBone:
-                    if (_humanBoneSources == null)
-                        _humanBoneSources = new TypedServiceProvider<IVmdaSource>();
-                    return _humanBoneSources;
-                case VmdaSourceType.Mask:
-                    if (_maskSources == null)
-                        _maskSources = new TypedServiceProvider<IVmdaSource>();
-                    return _maskSources;
-                case VmdaSourceType.TemperatureMatrix:
-                    if (_temperatureMatrixSources == null)
-                        _temperatureMatrixSources = new TypedServiceProvider<IVmdaSource>();
-                    return _temperatureMatrixSources;
-                case VmdaSourceType.DepthMask:
-                    if (_depthMaskSources == null)
-                        _depthMaskSources = new TypedServiceProvider<IVmdaSource>();
-                    return _depthMaskSources;
-
-                default:
-                    return null;
+        /// The sources of one kind and the lock that guards building and refreshing them.
+        /// </summary>
+        private sealed class VmdaSourceCollection
+        {
+            public readonly object SyncRoot = new object();
+
+            /// <summary>
+            /// Null until the kind is first read, and never reset to null after that.
+            /// </summary>
+            public TypedServiceProvider<IVmdaSource> Sources;
+        }
+
+        /// <summary>
+        /// Builds the collection of a kind on first read and returns the same instance afterwards.
+        /// </summary>
+        private ITypedServiceProvider<IVmdaSource> getVmdaSources(VmdaSourceType type)
+        {
+            var collection = _vmdaCollections[type];
+            lock (collection.SyncRoot)
+            {
+                if (collection.Sources == null)
+                {
+                    // The provider is stored before the search. So a component with no suppliers
+                    // gets an empty provider, and its sources are not searched again on later reads.
+                    collection.Sources = new TypedServiceProvider<IVmdaSource>();
+                    investigateVmdaSources(type, collection.Sources);
+                }
+
+                return collection.Sources;
             }
         }
 
@@ -696,13 +654,11 @@
         }
 
         /// <summary>
-        /// Full build of one source collection. The collection is created first, so an early return
-        /// still leaves an empty, non-null provider behind.
-        /// </summary>
-        private void investigateVmdaSources(VmdaSourceType type)
-        {
-            var dataSource = getVmdaCollectionByType(type);
-
+        /// Full build of one source collection into the given provider. An early return leaves the
+        /// provider as it was passed. The caller holds the lock of that kind.
+        /// </summary>
+        private void investigateVmdaSources(VmdaSourceType type, TypedServiceProvider<IVmdaSource> dataSource)
+        {
             var dataSupliers = dataSuppliers(type);
 
             // пустой список, значит (вероятно) всё енулировалось
